Cancelling a keynote PDF download does not take hold properly while the work item moves from one server to the next. The pause after a failed non-CDN server always runs its full length, and a retry is then logged for an attempt that never happens. If the cancel lands while the last server is timing out or failing validation, the run is still logged and reported as a failed download. A cancel arriving as the downloader is being replaced can be missed. A cancelled run should stop promptly, without a retry or failure report; finished downloads must still be reported complete.

The work item tries the servers in order and already has a notion of cancellation: DoCancel sets _canceled and then calls Cancel on whatever downloader is current. That works well while a download is in flight, because the downloader answers with DownloadResult.Canceled and the method returns quietly. The trouble lies in the moments around a download, where only the plain flag can stop the run and the code either does not look at it or cannot look at it.

The clearest case is the pause. After a failed attempt on a non-CDN server the code calls Thread.Sleep(500), and nothing can wake that sleep. Once it ends, the code logs pdfDownloadRetry without looking at _canceled, and only then calls DownloadOnePdf again, where the first check finally returns. So a cancel during the pause holds a pool thread for the rest of the half second and leaves a retry event behind for an attempt that never starts.

Take three servers, with the one at index 1 being non-CDN and ending in Timeout, and a cancel 100 ms into the pause. Today the thread sleeps the other 400 ms, writes pdfDownloadRetry with retry "1", calls itself with index 2 and returns at the first check. With the change the wait ends as soon as the cancel arrives, no retry event is written, and the run is over at about 100 ms.

The second case matters more to whoever owns the work item. An attempt does not have to end in Canceled just because a cancel came in; a timeout or a failed validation can be decided at nearly the same moment. On the last server there is no retry left, so the code falls through to pdfDownloadFailed and FailToDownloadKeynote. Take index 2 of three servers, the flag set and the result Timeout: today the failure handler runs, and afterwards the run ends with neither the failure event nor the handler call. The header comment already promises that a cancelled run does not report failure, so this brings the code up to its own description.

The third gap is narrow. The last check before the download sits ahead of the lines that dispose the old downloader and assign the new one. DoCancel sets the flag and then cancels the downloader it finds, so if it runs between that check and the assignment it reaches the old object, or none at all, and the new downloader goes ahead knowing nothing of it. Moving the check below the assignment turns this round: a cancel that only reached the old downloader has already set the flag, so the check sees it, and a later one finds the new downloader.

The price of that move is that a cancelled run may construct a FileDownloader it never uses. I expect the constructor to be cheap and the request to begin only with the download call, but that still has to be checked in FileDownloader. If Cancel comes after the check and just before the download starts, the outcome rests on the downloader remembering it. It probably does, since it also offers a Restore that DoWork calls when a cancelled item is run again.

For the pause I need something that holds state and can also be waited on. A ManualResetEventSlim does both: IsSet replaces reading the bool, Set and Reset replace the two assignments, and Wait with a timeout returns true when the cancel arrives and false when the time runs out. System.Threading is evidently in use already through Thread. Keeping the field name _canceled means the nearby comments that speak of the flag remain correct.

The alternative is to sleep in small slices and read the bool between them. That needs no new type, but it only shortens the delay to the length of a slice and adds a loop whose sole job is polling. Keeping the bool next to a separate event would be worse, because two pieces of state would have to agree in both DoWork and DoCancel. One object that is the flag cannot drift from itself.

ManualResetEventSlim is disposable and I do not plan to dispose it. Its system handle is only created when the WaitHandle property is read, and nothing here reads it. Disposing it at the end of DoWork would be wrong anyway, because the item may be run again and DoCancel may arrive after the run has finished. The comment on the field records this, so that nobody later adds a Dispose or starts using the handle without thinking about it.

I also want the move to the next server to happen in one place. At present DownloadOnePdf calls itself from the bottom of its own body, so stopping between servers means reasoning about an attempt nested inside the previous one. I split it: DownloadFromServer makes a single attempt and returns true only when another server should be tried, and DownloadOnePdf is a short loop that advances retryCount while it gets true. Every way of ending the run, whether success, cancel or final failure, is then a plain false. DownloadOnePdf keeps its signature, including the optional retryCount, so anything calling it today still compiles and starts at the same index.

What should stay the same does. A non-CDN failure still waits 500 ms when nobody cancels, and a CDN failure still goes straight on. The retry event keeps its fields and still precedes the next attempt, and the failure event still comes before the failure handler. The existing-file shortcut is still evaluated at the start of every attempt, since it belongs to the single-attempt method. An attempt that times out or fails validation on a cancelled run also still writes its own per-server event, because that did happen; only the retry and the overall failure are withheld.

Success deserves its own decision. If the download returns Ok and a cancel arrives just afterwards, the completion handler is called today, and I leave it so. The file is on disk and validated, so hiding that would gain nothing. The same holds when the file turns out to exist already. The header comment currently says a cancelled run calls neither handler, which is not strictly true in those cases, so I reword it to say exactly when completion can still be reported.

On the calling side, the download agent builds these items with a tier and a validator, and the preloader queues them on a tier thread pool. Neither has to change to compile. The one difference they can notice is that a cancelled item no longer reports failure when the last server happens to fail at the same time. They must already cope with a cancelled item that stays silent, as that is what the Canceled result gives them, but it is worth checking that the agent does not lean on the failure callback to clean up after a cancel.

Tests should pin down the transitions. With a non-CDN server failing and a cancel during the pause, the run should end well before 500 ms, with no pdfDownloadRetry event and no handler call. With a cancel already set when the last attempt returns Timeout or ValidateFailed, the failure handler must not fire; without a cancel it must fire exactly once, after every server has been tried in order. A cancel set before the run returns Ok should still lead to completion. Finally, an item that was cancelled and is then run again should clear the flag and download normally, because a signal left set would end every later run at its first check.

@@ -1,10 +1,12 @@
 /*
  * Runs one keynote PDF download as a tiered pool work item, trying each configured resource server
  * in order until a download succeeds or the list is used up. DoWork starts at server 0.
- * DownloadOnePdf then calls itself with the next index after a validation failure, a timeout or
+ * DownloadOnePdf then moves on to the next index after a validation failure, a timeout or
  * any other non-OK, non-cancel result. Every attempt, success, retry and final failure is logged
  * as a real-time event. Cancellation sets a flag and cancels the live downloader. The flag is
- * checked between steps, and a cancelled run ends without calling either handler. The file path
+ * checked between steps and cuts short the pause between servers. A cancelled run never calls the
+ * failure handler once the flag has been seen, and calls the completion handler only if the file
+ * was already in place or its download had finished. The file path
  * comes from GetKeynoteFileName, which the agent also uses for its cache check.
  */
 using System;
@@ -30,9 +32,15 @@
         private FileDownloader _downloader;
         /// <summary>
         /// Set from DoCancel and read by the download loop, so a cancel takes effect at the next
-        /// check or through the downloader's own cancellation.
-        /// </summary>
-        private bool _canceled = false;
+        /// check, at once during the pause between servers, or through the downloader's own
+        /// cancellation. It is never disposed: its WaitHandle is not used, so it holds no system
+        /// handle, and a cancel may still arrive after a run has ended.
+        /// </summary>
+        private readonly ManualResetEventSlim _canceled = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Pause before the next attempt after a non-CDN server has failed.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 500;
         public Action<string, string> CompleteHandler { get; set; }
         public Action<string, string> FailedHandler { get; set; }
 
@@ -69,14 +77,31 @@
         }
 
         /// <summary>
-        /// Recursion depth is bounded by the server count, since each retry advances retryCount by
-        /// one and CanRetry stops it at the last index.
+        /// Tries the servers in order, starting at index retryCount, until an attempt ends the run.
+        /// The number of attempts is bounded by the server count, since each retry advances
+        /// retryCount by one and CanRetry stops it at the last index.
         /// </summary>
         protected void DownloadOnePdf(string resourceId, int episodeId, Func<string, bool> validator, int retryCount = 0)
         {
-            if (_canceled)
-            {
-                return;
+            while (DownloadFromServer(resourceId, episodeId, validator, retryCount))
+            {
+                retryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt against the server at index retryCount, including the pause that
+        /// follows a failure when another server remains.
+        /// </summary>
+        /// <returns>
+        /// True when the next server should be tried; false when the run is over, through success,
+        /// a cancel or the failure of the last server.
+        /// </returns>
+        private bool DownloadFromServer(string resourceId, int episodeId, Func<string, bool> validator, int retryCount)
+        {
+            if (_canceled.IsSet)
+            {
+                return false;
             }
             var fileName = GetKeynoteFileName(episodeId, resourceId);
             // Another work item or an earlier run may already have written the file, in which case
@@ -84,13 +109,13 @@
             if (File.Exists(fileName))
             {
                 CompleteDownloadKeynote(fileName, resourceId);
-                return;
+                return false;
             }
             // The cancel flag is checked again before each costly step, so a cancel arriving
             // mid-call stops before the network request starts.
-            if (_canceled)
-            {
-                return;
+            if (_canceled.IsSet)
+            {
+                return false;
             }
             var server = GetResourceServer(retryCount);
             var url = UrlFactory.FormatPdfResourceUrl(server, episodeId, resourceId);
@@ -104,15 +129,18 @@
                     });
             }
             var startTime = TimeManager.UtcNowMillisecond;
-            if (_canceled)
-            {
-                return;
-            }
             // Any downloader from an earlier attempt is disposed before a new one is made for the
             // next server's URL and the same target file.
             _downloader?.Dispose();
             _downloader = new FileDownloader(url, fileName);
             _downloader.FileValidator = validator;
+            // This check has to follow the assignment. DoCancel sets the flag and then cancels the
+            // downloader it finds, so a cancel that only reached the previous downloader is caught
+            // here.
+            if (_canceled.IsSet)
+            {
+                return false;
+            }
             long len = 0;
             string headerInfo;
             // The timeout grows with each attempt, and the last server gets ten times the base.
@@ -151,7 +179,7 @@
                 Tutor.Foundation.Util.Logger.CommonLogger.Info(
                     $"Keynote Download OK: {resourceId}");
                 CompleteDownloadKeynote(fileName, resourceId);
-                return;
+                return false;
             }
             else if (result == DownloadResult.ValidateFailed)
             {
@@ -183,15 +211,22 @@
             {
                 // A cancelled download reports neither success nor failure, and it does not move
                 // on to another server.
-                return;
+                return false;
+            }
+            // An attempt can also end in a timeout or a failed validation just as a cancel comes
+            // in. The run is cancelled all the same, so it neither moves on nor reports a failure.
+            if (_canceled.IsSet)
+            {
+                return false;
             }
             if (CanRetry(retryCount))
             {
-                // Only non-CDN servers get a 500 ms pause before the next attempt; CDN failures
-                // move on immediately.
-                if (!server.IsCdnServer)
+                // Only non-CDN servers get a pause before the next attempt; CDN failures move on
+                // immediately. Wait returns true as soon as a cancel arrives, which ends the run
+                // before a retry is logged.
+                if (!server.IsCdnServer && _canceled.Wait(RetryPauseMilliseconds))
                 {
-                    Thread.Sleep(500);
+                    return false;
                 }
                 RealTimeLogger.LogEvent("/liveInfo/derived/pdfDownloadRetry",
                     new Dictionary<string, string>()
@@ -200,8 +235,7 @@
                             {"retry", retryCount.ToString()},
                         {"url", url}
                     });
-                DownloadOnePdf(resourceId, episodeId, validator, retryCount + 1);
-                return;
+                return true;
             }
             RealTimeLogger.LogEvent("/liveInfo/derived/pdfDownloadFailed",
                 new Dictionary<string, string>()
@@ -212,6 +246,7 @@
             // Reached only when the last server has failed, so the failure handler fires at most
             // once per run.
             FailToDownloadKeynote(fileName, resourceId);
+            return false;
         }
 
         /// <summary>
@@ -242,9 +277,9 @@
         {
             // A run that was cancelled earlier clears the flag and restores the old downloader, so
             // a requeued item can download again.
-            if (_canceled)
-            {
-                _canceled = false;
+            if (_canceled.IsSet)
+            {
+                _canceled.Reset();
                 _downloader?.Restore();
             }
             DownloadOnePdf(_resourceId, _episodeId, _validator);
@@ -256,7 +291,9 @@
 
         protected override void DoCancel()
         {
-            _canceled = true;
+            // The flag is set before the downloader is read; DownloadFromServer relies on this
+            // order when it swaps downloaders.
+            _canceled.Set();
             // The downloader is read without locking, so this cancels whichever attempt is live at
             // that moment, or none.
             _downloader?.Cancel();
